The create/edit screen for menu options copes badly with unusable input. Opening the edit form with a menu id that is not a number, or for a menu that is not found, ends in an unhandled exception. Saving with an edit code other than "1" or "2" is treated as an update with no menu id. A missing field or a non-numeric order also blows up. Such requests should be refused before anything is saved: 400 with a short reason for an unusable code, field, order or non-positive id, 404 for a menu not found. Valid requests, including a null order saved as 0, must work as now.

I start with the edit branch of the GET Create action. It passes menuId straight to Convert.ToInt32 and hands the result to menuService.GetById. That conversion has two awkward outcomes. A null string becomes 0, so the service is asked for menu 0 although nobody asked for any menu. A string such as "abc" throws FormatException before the lookup. Neither tells the browser that the request itself was wrong; one is a pointless query and the other looks like a fault in the server.

The line after the lookup has its own gap. It sets EditAction on whatever GetById returned. If the menu has been removed since the grid was drawn, the service probably returns null, and that assignment then fails with NullReferenceException. I still have to check that GetById returns null rather than throwing for an unknown id. If it throws, a null check does no harm and the exception travels as it does today, so the check is safe either way.

The POST side matters more because it writes. MenuId is filled in only when EditAction is exactly "2", while the comment above the final choice says that anything other than "1" goes to EditMenu. Put together, a post with a code of "3", or with none, reaches an update whose DTO never received an id. What EditMenu does with that depends on the service, but no result can be right: the request did not say which menu to change.

The posted fields have a similar problem. They are read with the dictionary indexer, so a header lacking Orden raises KeyNotFoundException. An Orden of "abc", an empty string or a number too large for an int makes Convert.ToInt32 throw. These are ordinary things for a form to send when someone leaves the order box blank or types a word in it, and the answer ought to say which value is at fault.

I want the refusal to be a failed response, not a normal JSON answer with a different message. Today these inputs mostly surface as exceptions, so the form's script probably sees an error status. If I returned a JsonResultMessage with an error text and status 200, a script that treats any 200 as a completed save could close the form as though the data were stored. A 400 through HttpStatusCodeResult keeps failure looking like failure while adding the reason.

For the menu that is not found I use HttpNotFound instead of 400. The id is well formed in that case and only the record is absent, so the two situations deserve different answers. My change to the GET action concerns the edit code "2" only; what it sends for a menu that exists, with EditAction set after the lookup, is the same view model as before.

I could wrap the conversions in catch blocks for FormatException, OverflowException and KeyNotFoundException, but the same types may also come out of the service, and a real fault there would be reported as bad input. Checking up front avoids that confusion. It also covers the cases that raise nothing at all, namely the unknown code and the null id. So one check runs before the try block and gives back either a reason or the two parsed numbers, and the assignments use those numbers without converting a second time.

The id rule is that it must parse as an int and be greater than zero. I assume menu ids are positive, as generated keys usually are; that is worth confirming against the data. Both the form opening and the save share this rule, so they cannot drift apart. For a new menu with code "1" the id is not inspected, since that path never reads it, and a blank MenuId from a new form must not block the save.

Orden needs care because null is accepted now: Convert.ToInt32 turns a null string into 0. I keep that, since a caller posting a null order gets a stored menu today and should continue to. Only a present value that fails to parse is refused. int.TryParse with the plain overload accepts surrounding spaces and a sign just as the conversion does, so " 5 " still gives 5 and "-1" still gives -1. The text fields only have to be present; a null or empty name is passed on as it is now.

Two inputs show the difference. Opening the form with editAction "2" and menuId "abc" throws FormatException under the present lines; under the new ones it gives 400 with "El menu a editar no es valido". Saving with EditAction "3" and all fields present, Orden being "4", currently goes to EditMenu with no id assigned; afterwards it gives 400 with "La accion solicitada no es valida", and neither service method is called. With EditAction "2", MenuId "7" and Orden "4", the DTO carries 7 and 4 both before and after.

The reason travels in the status description, so the texts stay short, plain ASCII and free of posted values. Echoing user input there would invite line breaks or overlong text in a response header. The only variable part is the name of a missing field, and that comes from a fixed list in the code. Comments that describe the old conversion and the fallback to an update become false, so they have to change too.

The test project already builds this controller through a shared helper, and the constructor keeps its shape, so that goes on working. Tests should pin down 400 for null, "abc" and "0" as the id on opening, 404 when the service finds nothing, and 400 for an unknown code, a missing Url and an Orden of "abc" on saving, each with no create or update reaching the service. They should also hold the permissive side: a null Orden saved as 0, and a new menu accepted without any MenuId.

@@ -3,11 +3,14 @@
  * renders the tray partial, whose grid posts filters to ListarBandeja and gets rows back as JSON.
  * The GET Create stamps the form's DTO with an edit code, "1" for new or "2" for edit. The form
  * returns that code in JsonHeader.EditAction, with its fields as a JSON string in Header, and the
- * POST Create uses the code to choose between creating and updating.
+ * POST Create uses the code to choose between creating and updating. An edit code, menu id or
+ * field that cannot be used is answered with 400 before anything is saved, and opening a menu that
+ * is not found for editing is answered with 404.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using belriVex.Helpers;
@@ -104,10 +107,21 @@
                 case "2":
                     ViewBag.Title = "Editar Opciones";
 
-                    // A null menuId converts to 0, and a non-numeric one throws FormatException
-                    // before any lookup. The loaded DTO replaces the blank one, so EditAction has
-                    // to be set after the lookup.
-                    objMenuDTO = menuService.GetById(Convert.ToInt32(menuId));
+                    // An id that cannot belong to a menu is refused before any lookup.
+                    int id;
+                    if (!TryLeerMenuId(menuId, out id))
+                    {
+                        return SolicitudInvalida("El menu a editar no es valido");
+                    }
+
+                    // The loaded DTO replaces the blank one, so EditAction has to be set after the
+                    // lookup.
+                    objMenuDTO = menuService.GetById(id);
+                    if (objMenuDTO == null)
+                    {
+                        return HttpNotFound("El menu solicitado no existe");
+                    }
+
                     objMenuDTO.EditAction = editAction;
 
                     break;
@@ -122,30 +136,35 @@
         public ActionResult Create(JsonHeader collection)
         {
             JsonResultMessage oJson = new JsonResultMessage();
-            // Each field below is read with the dictionary indexer, so a key missing from the
-            // posted header throws KeyNotFoundException. A null value converts to 0 for the
-            // numeric fields.
             Dictionary<string, string> coleccion = WebHelper.JsonToDictionary(collection.Header);
+
+            // Past this check every field read below is present and both numbers are parsed.
+            int menuId;
+            int orden;
+            string error = BuscarError(collection.EditAction, coleccion, out menuId, out orden);
+            if (error != null)
+            {
+                return SolicitudInvalida(error);
+            }
 
             try
             {
                 var menu = new MenuDTO();
                 if (collection.EditAction == "2")
                 {
-                    menu.MenuId = Convert.ToInt32(coleccion["MenuId"]);
+                    menu.MenuId = menuId;
                 }
 
                 menu.Nombre = Convert.ToString(coleccion["Nombre"]);
                 menu.Area = Convert.ToString(coleccion["Area"]);
                 menu.Url = Convert.ToString(coleccion["Url"]);
                 menu.RutaImagen = Convert.ToString(coleccion["RutaImagen"]);
-                menu.Orden = Convert.ToInt32(coleccion["Orden"]);
+                menu.Orden = orden;
                 // Every save, new or edited, marks the menu active with "A", whatever its previous
                 // state.
                 menu.Estado = "A";
 
-                // Any EditAction other than "1" goes to EditMenu, so an unknown code is handled as
-                // an edit.
+                // Only "1" and "2" get this far, so anything other than "1" is an edit.
                 if (collection.EditAction == "1")
                 {
                     menuService.CreateMenu(menu);
@@ -165,6 +184,51 @@
             return Json(oJson);
         }
 
+        // Returns the reason why the posted menu cannot be saved, or null when it can. menuId is
+        // only read for an edit and stays 0 for a new menu.
+        private static string BuscarError(string editAction, Dictionary<string, string> campos, out int menuId, out int orden)
+        {
+            menuId = 0;
+            orden = 0;
+
+            if (editAction != "1" && editAction != "2")
+            {
+                return "La accion solicitada no es valida";
+            }
+
+            foreach (string campo in new[] { "Nombre", "Area", "Url", "RutaImagen", "Orden" })
+            {
+                if (!campos.ContainsKey(campo)) { return "Falta el campo " + campo; }
+            }
+
+            if (editAction == "2")
+            {
+                string textoId;
+                campos.TryGetValue("MenuId", out textoId);
+                if (!TryLeerMenuId(textoId, out menuId)) { return "El menu a editar no es valido"; }
+            }
+
+            // A null order is accepted and saved as 0.
+            string textoOrden = campos["Orden"];
+            if (textoOrden != null && !int.TryParse(textoOrden, out orden))
+            {
+                return "El orden debe ser un numero entero";
+            }
+
+            return null;
+        }
+
+        private static bool TryLeerMenuId(string valor, out int menuId)
+        {
+            return int.TryParse(valor, out menuId) && menuId > 0;
+        }
+
+        // The text travels in the status line, so it must not repeat posted values.
+        private static ActionResult SolicitudInvalida(string mensaje)
+        {
+            return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, mensaje);
+        }
+
         // GET: CG/Opciones/Edit/5
         public ActionResult Edit(int id)
         {
